The mapping for the airline history cursor repeats each property name of `GetAirlHistCursor` as plain text inside the XML string in `MappingXml`. Nothing ties the two together: rename a property and the class still compiles, while the mapping goes on asking for the old name and the mistake only surfaces once NHibernate uses it. The property names in the mapping should follow the class, so that a rename carries through or a stale reference stops the build. Column names, their order, the query name, the procedure call and the resulting mapping document must stay as they are today.

`MappingXml` parses one verbatim string, and thirteen `return-property` entries inside it pair a property with a result column. The column half of each pair has to be text, because it belongs to the procedure's result set. The property half is text only because the whole document is. The compiler sees a string constant and has no idea that `Ciscode` in it refers to a member of the class, so the header comment has to ask people to rename both together by hand.

That is the weakness I want to remove. If somebody renames `Ciscode` to `CisCode`, the entry still reads `name='Ciscode' column='CISCODE'`. The class compiles and the document parses, since the XML is well formed. The failure probably arrives when NHibernate builds its configuration or runs the query, a long way from the rename. With names like `Coment` and `Airlbegindate` in the class, a tidy-up rename is quite likely to happen one day.

The fix is to let the property itself supply the name. Each entry becomes a call to a small helper that takes a lambda such as `row => row.Ciscode` and the column text, reads the member name from the expression tree and produces the element. After the same rename, a refactoring tool updates the lambda and the entry comes out with name `CisCode` and column `CISCODE`. If the rename is done by hand and the lambda is forgotten, the build stops on that line.

I considered deriving the list by reflection, upper-casing each property name to get its column. That works for `Namerus` and `NAMERUS`, but `AirlhistId` maps to `AIRLHIST_ID` and `AirlinesId` to `AIRLINES_ID`, so it would need exceptions. It would also pull any later helper property into the mapping without anyone deciding so. An explicit list of pairs is as easy to read as the XML it replaces. The `nameof` operator would be shorter than a lambda, but it needs a C# 6 compiler, and I would rather not tie this class to one when expression trees do the job on older ones too.

I also considered building the entire document from `XElement` calls. The rest of the string gains nothing from that: the query name, the schema and the `exec` text are not members of this class, and they are easier to check in one piece as XML. So the string stays as the frame, with its `return` element empty, and the entries are added after parsing. The `class` attribute on `return` remains text. It is a single value sitting next to the query name, and the thirteen property names are where the risk lies.

The resulting document has to match the present one. `XDocument.Parse` without load options drops insignificant whitespace, so the blank content between the opening and closing `return` tags leaves no node behind. The added elements take their namespace from the root element's own name, which is the default namespace declared there. They therefore serialise as plain `return-property` elements without a prefix or an extra `xmlns`. Without that namespace, NHibernate would probably reject or ignore them. The text holding `exec GEN_PURP.GET_AIRLHIST_CURSOR :STR, :GDate` stays after the `return` element.

For a concrete case, the first entry today is `name='AirlhistId' column='AIRLHIST_ID'`. Under the new code, `ReturnProperty(ns, row => row.AirlhistId, "AIRLHIST_ID")` gives an element with the same two attributes in the same order. The helper is generic in the property type because the class mixes decimals, strings and nullable dates and flags. With `Func<GetAirlHistCursor, object>`, the value types would be wrapped in a conversion node and the body would no longer be a plain member access. With the type inferred, the cast to `MemberExpression` holds for every entry. A lambda that is not a member access would fail that cast as soon as `MappingXml` is read, which seems right for a programming mistake.

Each read still parses afresh and now fills the list afresh too, so every caller keeps getting its own document. The extra cost is thirteen small expression trees per read, which should not matter for something probably read once at start-up. The helper is private and static, so it adds nothing to what a proxy has to override. The comments need to follow: the header no longer has to demand paired renames, and the summary should say that the list is filled in on each read.

A test should compare the document with a fixed copy of today's mapping using `XNode.DeepEquals`, which covers names, columns, order, namespace and the query text at once. A second check could read `MappingXml` twice, change one result and confirm that the other is untouched. What this does not catch is a new property added without any entry. A test that compares the public properties with the `name` attributes would cover that better than code in the class.

@@ -1,14 +1,15 @@
 /*
  * Maps one row of an airline history result set onto an object and holds the NHibernate
  * named-query definition that produces such rows. The properties are filled by column name through
- * the return-property list in MappingXml, so a property and its return-property entry must be
- * renamed together. MappingXml builds the mapping document on request, and the query it defines
+ * the return-property list in MappingXml, whose entries take their names from the properties
+ * themselves. MappingXml builds the mapping document on request, and the query it defines
  * runs a stored procedure with two named parameters, returning the rows as instances of this
  * class.
  */
 namespace ZENDALOR.NHibernateModel
 {
     using System;
+    using System.Linq.Expressions;
     using System.Xml.Linq;
 
     public class GetAirlHistCursor
@@ -35,7 +36,8 @@
         public virtual Nullable<System.DateTime> Updatedate { get; set; }
 
         /// <summary>
-        /// Parses the string again on every read, so each caller gets a new XDocument and changing
+        /// Parses the string and fills in its return-property list again on every read,
+        /// so each caller gets a new XDocument and changing
         /// one has no effect on later reads. The root element supplies the mapping namespace,
         /// assembly, C# namespace and schema that NHibernate uses to resolve the class name
         /// GetAirlHistCursor and to qualify the query.
@@ -44,10 +46,10 @@
         {
             get
             {
-                // Each return-property pairs a property of this class with a column of the
-                // procedure's result set. The exec text after the return block is the SQL body,
+                // The return block is empty in the string; its return-property entries are added
+                // after parsing. The exec text after the return block is the SQL body,
                 // which passes :STR and :GDate by name, so both must be set before the query runs.
-                return XDocument.Parse(
+                XDocument mapping = XDocument.Parse(
                     //       cursor name                          return name   class name may coincide with parameter below
                     @"<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2'
                                                                 assembly='PhisycalDataModel'
@@ -56,24 +58,40 @@
                                                                 >
                                                                     <sql-query name='GeneralPurpose.GetAirlHistCursor_SP'>
                                                                         <return class='GetAirlHistCursor'>
-                                                                            <return-property name='AirlhistId' column='AIRLHIST_ID' />
-                                                                            <return-property name='AirlinesId' column='AIRLINES_ID' />
-                                                                            <return-property name='Airlbegindate' column='AIRLBEGINDATE' />
-                                                                            <return-property name='Enddate' column='ENDDATE' />
-                                                                            <return-property name='Ciscode' column='CISCODE' />
-                                                                            <return-property name='Namerus' column='NAMERUS' />
-                                                                            <return-property name='Icaolat3' column='ICAOLAT3' />
-                                                                            <return-property name='Icaorus3' column='ICAORUS3' />
-                                                                            <return-property name='Coment' column='COMENT' />
-                                                                            <return-property name='Isarch' column='ISARCH' />
-                                                                            <return-property name='Isdelete' column='ISDELETE' />
-                                                                            <return-property name='Username' column='USERNAME' />
-                                                                            <return-property name='Updatedate' column='UPDATEDATE' /> 
                                                                         </return> 
                                                                     exec GEN_PURP.GET_AIRLHIST_CURSOR :STR, :GDate
                                                                     </sql-query>
                                                                 </hibernate-mapping>");
+
+                // Each entry pairs a property of this class with a column of the result set.
+                XNamespace ns = mapping.Root.Name.Namespace;
+                mapping.Root.Element(ns + "sql-query").Element(ns + "return").Add(
+                    ReturnProperty(ns, row => row.AirlhistId, "AIRLHIST_ID"),
+                    ReturnProperty(ns, row => row.AirlinesId, "AIRLINES_ID"),
+                    ReturnProperty(ns, row => row.Airlbegindate, "AIRLBEGINDATE"),
+                    ReturnProperty(ns, row => row.Enddate, "ENDDATE"),
+                    ReturnProperty(ns, row => row.Ciscode, "CISCODE"),
+                    ReturnProperty(ns, row => row.Namerus, "NAMERUS"),
+                    ReturnProperty(ns, row => row.Icaolat3, "ICAOLAT3"),
+                    ReturnProperty(ns, row => row.Icaorus3, "ICAORUS3"),
+                    ReturnProperty(ns, row => row.Coment, "COMENT"),
+                    ReturnProperty(ns, row => row.Isarch, "ISARCH"),
+                    ReturnProperty(ns, row => row.Isdelete, "ISDELETE"),
+                    ReturnProperty(ns, row => row.Username, "USERNAME"),
+                    ReturnProperty(ns, row => row.Updatedate, "UPDATEDATE"));
+                return mapping;
             }
+        }
+
+        /// <summary>
+        /// Builds one return-property entry, taking its name from the property the lambda reads.
+        /// </summary>
+        private static XElement ReturnProperty<T>(XNamespace ns, Expression<Func<GetAirlHistCursor, T>> property, string column)
+        {
+            MemberExpression member = (MemberExpression)property.Body;
+            return new XElement(ns + "return-property",
+                new XAttribute("name", member.Member.Name),
+                new XAttribute("column", column));
         }
     }
 }
